Saving a product status that is flagged for check-in or check-out silently takes that flag away from whichever other status held it. The code that calls Save gets back only true or false, so a screen cannot tell the user that another status has just stopped being the check-in or check-out one. After a save, the status object should say by name which other statuses lost each flag, separately for check-in and check-out, and say nothing when none did. A status without a name should still be identifiable. What is stored and what Save returns must stay as they are.

Save enforces that only one status carries OnCheckIn and only one carries OnCheckOut. Once the main statement has run, it issues an UPDATE for each flag this status sets, writing false to that column on every row with a different ProductStatusID. The result of ExecuteNonQuery on those updates is thrown away, and nothing on the object records that another status was affected. This matters because the flag drives behaviour: the code that handles check-in looks at OnCheckIn to pick the status it assigns to a product.

Keeping the row count of those updates would not help. The WHERE clause only excludes this status, so the count is the number of other rows, whether or not they had the flag. With five statuses in the table it is 4 even if none of the others was flagged. Narrowing the WHERE clause would make the count meaningful, but it would change which rows are written, and a number still does not tell the user which status lost its role. So I leave the UPDATE as it is and read the names just before it.

Both flags need the same two steps, so I put them in one private method, ClearFlagOnOthers, which takes the open connection and the column name. It selects ProductStatusID and Code from the other rows where the column is true, ordered by Code, joins the names with a comma and a space, and then runs the same UPDATE text as today. The reader sits in a using block because it has to be closed before the same connection can run the next command. The column name only ever comes from the two literals in Save.

The results go into two read-only properties, ClearedCheckInNames and ClearedCheckOutNames. Changing what Save returns would break callers that use its bool, and asking callers to compare statuses before and after would push this class's own rule onto each of them. A plain string is enough for a message, and an empty string means nobody lost the flag. That only holds if every affected status contributes some text, so a status whose Code is null or blank is listed by its ID instead.

Take a status with ID 7 saved with OnCheckIn true and OnCheckOut false, while status 3, named "Clean", holds the check-in flag. Under the present lines row 3 loses the flag and the caller learns nothing of it. Under the new lines row 3 loses it just the same, ClearedCheckInNames reads "Clean" and ClearedCheckOutNames is empty. If row 3 has no name, the text is "3". If status 7 is then saved again unchanged, both properties are empty, because no other row has the flag any more.

Stale values are the main trap. Save therefore empties both fields before it does anything else, so a save that fails to open the connection does not leave the names from an earlier one. initialise empties them too, since it puts an instance back to its starting state. If the check-in step succeeds and the check-out step throws, ClearedCheckInNames keeps its value. I think that is right, because the check-in update has already run and no transaction is opened around these statements here.

One present behaviour carries over on purpose. The flags are cleared on the other rows even when the main statement affects no row and lSuccessful is false. In that case the properties still list the statuses that lost a flag, which is what happened in the table, so the property comment tells callers not to read them as a sign of success. The extra SELECT runs only when a flag is set. A write by another user between the SELECT and the UPDATE could make the names slightly out of date, which is acceptable for a message.

A test should save a flagged status while another holds the flag, and check the name in the matching property, the empty text in the other one, and the flag in the table. It should also cover two flagged rows, giving both names in Code order, a nameless row giving its ID, and a second save giving empty texts. Saving with neither flag set should leave the other rows untouched and both properties empty.

@@ -49,6 +49,22 @@
             set { mOnCheckOut = value; }
         }
         /// <summary>
+        /// Names of the other statuses that lost OnCheckIn in the last Save, separated by commas and
+        /// empty if there were none. A status without a name is listed by its ID. This is no sign of
+        /// success: the others are cleared even when Save returns false.
+        /// </summary>
+        public string ClearedCheckInNames
+        {
+            get { return mClearedCheckInNames; }
+        }
+        /// <summary>
+        /// The same as ClearedCheckInNames, for OnCheckOut.
+        /// </summary>
+        public string ClearedCheckOutNames
+        {
+            get { return mClearedCheckOutNames; }
+        }
+        /// <summary>
         /// Stored in the Code column, which LoadAll reads back into Name and also uses to order the
         /// statuses.
         /// </summary>
@@ -116,6 +132,8 @@
         private int mProductStatusID = -1;
         private bool mOnCheckIn = false;
         private bool mOnCheckOut = false;
+        private string mClearedCheckInNames = "";
+        private string mClearedCheckOutNames = "";
         private string mName = "";
         private string mDescription = "";
         private bool mIsActive = true;
@@ -153,6 +171,32 @@
             this.BackColorR = 0;
             this.BackColorG = 0;
             this.BackColorB = 0;
+            mClearedCheckInNames = "";
+            mClearedCheckOutNames = "";
+        }
+        /// <summary>
+        /// Clear a flag column on all other statuses
+        /// </summary>
+        /// <returns>names of the statuses that had the flag set</returns>
+        private string ClearFlagOnOthers(SqlConnection pCon, string pColumn)
+        {
+            string lWhereSql = " WHERE ProductStatusID<>" + this.ProductStatusID.ToString();
+            string lNames = "";
+            SqlCommand lSelect = new SqlCommand("SELECT ProductStatusID,Code FROM GarletorProductStatuses" + lWhereSql
+                + " AND " + pColumn + "=" + Utils.SQLBoolean(true) + " ORDER BY Code", pCon);
+            // The reader must be closed before the same connection can run the UPDATE.
+            using (SqlDataReader lReader = lSelect.ExecuteReader())
+            {
+                while (lReader.Read())
+                {
+                    string lName = lReader.GetValue(1).ToString().Trim();
+                    if (lName == "")
+                        lName = lReader.GetValue(0).ToString();
+                    lNames += (lNames == "" ? "" : ", ") + lName;
+                }
+            }
+            new SqlCommand("UPDATE GarletorProductStatuses SET " + pColumn + "=" + Utils.SQLBoolean(false) + lWhereSql, pCon).ExecuteNonQuery();
+            return lNames;
         }
         /// <summary>
         /// Save the current SdhProductStatus attributes to the database
@@ -163,6 +207,8 @@
             bool lSuccessful = false;
             string lCommand;
             bool lInsertPending = false;
+            mClearedCheckInNames = "";
+            mClearedCheckOutNames = "";
             SqlConnection lCon = Utils.newConnection();
             if (this.ProductStatusID == -1)
             {
@@ -213,15 +259,9 @@
                 lInsertPending = false;
                 //clear others if necessary
                 if (this.OnCheckIn)
-                {
-                    lCommand = "UPDATE GarletorProductStatuses SET OnCheckIn=" + Utils.SQLBoolean(false) + " WHERE ProductStatusID<>" + this.ProductStatusID.ToString();
-                    new System.Data.SqlClient.SqlCommand(lCommand, lCon).ExecuteNonQuery();
-                }
+                    mClearedCheckInNames = this.ClearFlagOnOthers(lCon, "OnCheckIn");
                 if (this.OnCheckOut)
-                {
-                    lCommand = "UPDATE GarletorProductStatuses SET OnCheckOut=" + Utils.SQLBoolean(false) + " WHERE ProductStatusID<>" + this.ProductStatusID.ToString();
-                    new System.Data.SqlClient.SqlCommand(lCommand, lCon).ExecuteNonQuery();
-                }
+                    mClearedCheckOutNames = this.ClearFlagOnOthers(lCon, "OnCheckOut");
                 lCon.Close();
                 // Runs even when the main statement affected no rows, and refreshes the cache with
                 // all statuses, active or not.
